Octal output of CyVerilogInt is padded wrongly. ToString with CyFormat.Oct prints one octal digit for every bit of the width, so a width of 8 holding 202 comes out as 8'o00000312 instead of 8'o312. Each octal digit stands for three bits, so the text claims far more bits than the stated width. Octal text should carry only as many digits as the width needs, rounding up and keeping needed leading zeros. Octal results of NormalizeVerilogInt become shorter accordingly. Binary, hex and decimal output must stay exactly as they are.

The octal case of ToString takes three bits from the low end on each pass: it masks with 7, prepends the digit, and shifts right by 3. That part is right. The trouble is the loop bound. The loop runs while i is below owidth, and owidth is simply Width, a count of bits. So the case emits one digit per bit while using up three bits per digit, and everything past the first third or so of the passes can only be zero.

The binary case right after it has the same shape, with a mask of 1, a shift by 1 and a loop that also runs up to the width. There the bound is correct, because a binary digit is exactly one bit. The octal loop looks like that loop with the mask and shift adapted and the bound left behind. The hex case does it properly: it rounds Width up to whole nibbles and pads to that count.

Take width 8 and value 202. Under the present lines the octal passes yield 2, then 1, then 3, and then five zeros, so the result is 8'o00000312. Eight octal digits describe 24 bits, while the size in front says 8. With the digit count derived from the width, (8 + 2) / 3 gives 3, the loop stops after the 3, and the text becomes 8'o312. The binary form of the same number is 8'b11001010 before and after.

The number itself is not corrupted today, since the surplus digits are all leading zeros. That limits the damage, but the text is still wrong as a sized literal: the digit part disagrees with the width that it follows. At width 32 the present loop writes 32 octal digits where 11 are enough. Anyone reading it has to count zeros, and a Verilog tool that checks literal sizes would probably complain about the excess.

The smallest remedy would be to change only the bound of the octal loop to a rounded-up division. I would rather not leave it there. The three power-of-two bases answer the same question, how many digits a width needs, in three separate places, and one of the three has it wrong. If the rounding lives in one small function that takes the bits per digit, then octal, binary and hex cannot drift apart again, and the rule is stated once with its reason.

So I want two private static helpers. One returns the digit count as (width + (bitsPerDigit - 1)) / bitsPerDigit. The other peels digits off the low end for that many passes, building its mask from the same bits-per-digit number. Octal and binary both call the second one. Named constants for 1, 3 and 4 bits keep the call sites readable and tie the mask, the shift and the count to a single figure, which is precisely the link that the octal case lacks.

Hex should use only the counting helper. Its formatting goes through a padded X format string, which already gives upper-case digits, and there is no reason to replace that with a hand-written loop. It would also risk a change at width 0, where the format X0 still prints a single 0 for a zero value, while a digit loop would print nothing. For hex the helper computes (Width + 3) / 4, the same expression as now, so its text cannot move.

Binary needs the same care, because it passes through the new loop. With one bit per digit the count is (width + 0) / 1, which is the width itself; the mask is 1 and the shift is 1. Width 4 with value 5 gives 4'b0101 as it does today. A width of 0 yields no digits before and after. CalroLiaFsmState normalizes its encoding expressions in binary, so this equality matters to a real caller and is not just tidiness.

Rounding has to go upwards. Width 8 is not a multiple of 3, and the leading octal digit then covers only the two remaining bits; rounding down would lose the 3 from 312. Width 10 with value 42 shows the padding side: four digits are needed, so the new text is 10'o0052, where the present lines give 10'o0000000052. Width 1 needs one digit and already gets one, so it looks the same either way. Leading zeros stay wherever the width calls for them.

What a caller notices is confined to the octal format: for any width of 2 or more the string gets shorter. NormalizeVerilogInt prints through the same ToString, so normalizing 255 to width 8 in octal gives 8'o377 rather than 8'o00000377. Its callers in CalroLiaCount7 and CalroLiaDatapath use the overload without a format, which means hex, and they see nothing. If octal text has been stored somewhere, it should still read back to the same number, because only leading zeros differ; that is worth checking once.

The comments should carry the rule as well. The summary on ToString gives a binary example and speaks of the decimal form, but says nothing about octal or about how many digits to expect, and that silence helps the mistake go unnoticed. I will state the digits-per-width rule there with an octal example, add a line to the header, and put one octal example next to the existing hex ones on NormalizeVerilogInt.

A test should pin octal at widths on both sides of a multiple of three: width 3 with value 5 gives 3'o5, width 4 with value 9 gives 4'o11, width 8 with value 202 gives 8'o312, and width 32 with all bits set gives 32'o37777777777. That last one exercises the partial top digit, since only two bits remain for it. Alongside these I would fix binary at width 4 and hex at width 10 with value 0x2A, expecting 10'h02A, so that sharing the helpers is shown to leave both unchanged.

@@ -5,7 +5,9 @@
  * into width, base and digits, and returns any failure or exception as an error result. Value
  * masks the raw bits down to Width, so changing Width after parsing changes what Value and
  * ToString report. NormalizeVerilogInt chains parsing and printing to rewrite a literal in a
- * chosen base and width.
+ * chosen base and width. Binary, octal and hex output is zero-padded to the number of digits that
+ * the width needs in that base, rounded up, so the digits never claim more bits than the width
+ * calls for.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,12 @@
         uint m_value;
         private const int MAX_WIDTH = 32;
         private const int DEFAULT_WIDTH = 32;
+        /// <summary>
+        /// Bits covered by one printed digit in each power-of-two base. Decimal has no such number.
+        /// </summary>
+        private const uint BITS_PER_BIN_DIGIT = 1;
+        private const uint BITS_PER_OCT_DIGIT = 3;
+        private const uint BITS_PER_HEX_DIGIT = 4;
         const CyFormat DEFAULT_FORMAT = CyFormat.Dec;
 
         /// <summary>
@@ -223,7 +231,9 @@
 
         /// <summary>
         /// Output is width, base marker and digits, e.g. width 8, value 202 in Bin gives
-        /// "8'b11001010". The decimal form has no leading zeros.
+        /// "8'b11001010" and in Oct gives "8'o312". Binary, octal and hex are padded with leading
+        /// zeros to the digits that the width needs, rounded up. The decimal form has no leading
+        /// zeros.
         /// </summary>
         public string ToString(CyFormat fmt)
         {
@@ -237,37 +247,21 @@
                     val = Value.ToString("D");
                     break;
                 case CyFormat.Oct:
-                    string[] radixes = { "0", "1", "2", "3", "4", "5", "6", "7" };
                     baseSign = "'o";
-                    uint ovalue = Value;
-                    uint owidth = Width;
-                    val = "";
-                    // Digits are taken from the low end, three bits at a time, and prepended.
-                    for (int i = 0; i < owidth; i++)
-                    {
-                        val = radixes[ovalue & 7] + val;
-                        ovalue = ovalue >> 3;
-                    }
+                    // One digit per three bits, rounded up: width 10, value 42 gives "10'o0052".
+                    val = FormatDigits(Value, Width, BITS_PER_OCT_DIGIT);
                     break;
                 case CyFormat.Bin:
-                    string[] bradixes = { "0", "1" };
                     baseSign = "'b";
-                    uint bvalue = Value;
-                    uint bwidth = Width;
-                    val = "";
                     // Emits exactly Width digits, most significant first, e.g. width 4, value 5
                     // gives "4'b0101".
-                    for (int i = 0; i < bwidth; i++)
-                    {
-                        val = bradixes[bvalue & 1] + val;
-                        bvalue = bvalue >> 1;
-                    }
+                    val = FormatDigits(Value, Width, BITS_PER_BIN_DIGIT);
                     break;
                 case CyFormat.Hex:
                     baseSign = "'h";
                     // Rounds the width up to whole nibbles for zero-padding: width 10, value 0x2A
                     // gives format "X3" and "10'h02A".
-                    uint nibbles = (Width + 3) / 4;
+                    uint nibbles = GetDigitCount(Width, BITS_PER_HEX_DIGIT);
                     string format = "X" + nibbles;
                     uint value = Value;
                     val = value.ToString(format);
@@ -288,6 +282,33 @@
         }
 
         /// <summary>
+        /// Number of digits needed to print width bits. Rounds up, because the leading digit may
+        /// cover fewer bits than the others: 8 bits need 3 octal digits.
+        /// </summary>
+        private static uint GetDigitCount(uint width, uint bitsPerDigit)
+        {
+            return (width + (bitsPerDigit - 1)) / bitsPerDigit;
+        }
+
+        /// <summary>
+        /// Prints value in a power-of-two base of at most 8, zero-padded to the digits that width
+        /// needs. The caller passes a value that is already masked to width.
+        /// </summary>
+        private static string FormatDigits(uint value, uint width, uint bitsPerDigit)
+        {
+            uint digitCount = GetDigitCount(width, bitsPerDigit);
+            uint digitMask = (1u << (int)bitsPerDigit) - 1;
+            string digits = "";
+            // Digits are taken from the low end, bitsPerDigit bits at a time, and prepended.
+            for (uint i = 0; i < digitCount; i++)
+            {
+                digits = (value & digitMask).ToString(CultureInfo.InvariantCulture) + digits;
+                value = value >> (int)bitsPerDigit;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Byte 0 is the least significant. The bits come from the raw value, not from the
         /// width-masked Value.
         /// </summary>
@@ -328,7 +349,8 @@
         /// <summary>
         /// Example: ("255", 8, Hex) parses to width 32 with value 255, then narrows to width 8 and
         /// prints "8'hFF". Narrowing can drop bits: "16'h1234" with width 8 gives "8'h34". Text
-        /// that fails to parse is returned unchanged.
+        /// that fails to parse is returned unchanged. Octal gets one digit per three bits of width,
+        /// rounded up, so ("255", 8, Oct) gives "8'o377".
         /// </summary>
         public static string NormalizeVerilogInt (string expr, uint? width, CyFormat fmt)
         {
